The pause-menu coverage only ever turns the music and sound toggles off. Nothing checks that a second tap turns them back on, and nothing checks that a muted choice is still honoured once the player replays from pause. A toggle that cannot be switched back on, or a new round that forgets the stored setting, would both pass today. I want a case that turns both toggles off and on again and expects both settings stored as on with sound unmuted. It should then switch them off and replay, and expect the new round to stay muted.

The pause test today opens the pause menu five seconds after loading and taps TglPauseMusic and TglPauseSound once each. It then asserts that the "music" and "sound" keys sum to 0 and that every AudioSource on GameAudioEffect is muted. That covers only one direction. If the toggles stored 0 on every tap, or muted the sources and never unmuted them, this test would stay green. The same goes for a replay that rebuilt the audio without reading the stored keys.

I want a second pause-focused case rather than a longer existing one. PauseStopsTheRoundContinuesOrReplaysAndStoresTheToggles already chains clock freezing, continue, replay and the toggles. Adding on-again and persistence steps to it would make a failure hard to place. The new fact repeats the same setup, Level.Load, Engine.Run(5f) and then a BtnPause tap, because the existing comment records that a tap straight after loading opens no pause menu.

The mute check reaches GameAudioEffect through Level.Get and then GetComponents<AudioSource>, and the new case needs that three times. I am adding a small Sources helper beside ActiveButtons and pointing the existing Assert.All line at it. That line keeps exactly the same check, Assert.True(s.mute) on each source, so nothing there is loosened.

One gap in the present check is that Assert.All over an empty array passes. If GameAudioEffect carried no AudioSource at all, "every source is muted" would hold vacuously. The new case therefore asserts Assert.NotEmpty(Sources()) before any toggle is tapped, so the unmute and mute checks that follow have something to inspect.

The first half of the case taps each toggle twice. Under the current checks, four taps leave the test with nothing to say. Under the new lines, both keys must read 1 individually and every source must have mute false. I check the keys one at a time rather than as a sum. A sum of 2 could hide a wrong value, and separate asserts say which toggle broke. PlayerPrefs.GetInt returns 0 for a missing key, so a toggle that never writes would fail the check for 1 instead of slipping through.

The second half taps both toggles off again and then BtnPauseReplay, the same route the existing test uses. I run 4.5 seconds, the 0.5 plus 4 that the existing replay-from-pause steps use, so the new round is past its StartGame count-in. I assert that PauseMenu is gone and that TxtRemainSec reads "29", which proves the round really restarted. After that I check the keys still sum to 0 and every source is muted again. For example, if replay rebuilt GameAudioEffect with default unmuted sources, the present tests would still pass, and this last Assert.All would fail on the first unmuted source.

I am not covering the home routes. The Theory already compares root managers and banked gold there, and muting across a level load is a different question from what the pause menu promises. Music playback itself, meaning which clip plays, is also out of scope. The existing checks only look at mute flags and PlayerPrefs, and I stay with those observable signals. Whether the music toggle affects the GameAudioEffect sources or only the sound toggle does is left open. The case only asserts the combined state after both toggles move together, as the existing test does.

Finally, the file's header comment lists "pause with its music and sound toggles" among what it covers. I am extending that phrase to say the toggles are turned off, turned back on and kept through a replay from pause, so the description matches the cases. No other comment changes meaning. The existing test's comment about GameAudioEffect sources remains accurate, since its assertion is unchanged in substance.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds through the Level helpers and the engine clock to check what happens at and after
  * the end of a round. It covers banking and saving, the results labels, ad and leaderboard lines
- * in Engine.log, replay, pause with its music and sound toggles, and both ways home. Text and
+ * in Engine.log, replay, pause with its music and sound toggles (turned off, turned back on and
+ * kept through a replay from pause), and both ways home. Text and
  * Clock read UI labels by object name. Timing comes from Engine.Run: 37 seconds carries a
  * just-started round through to the results screen, and 4 seconds carries a new round past its
  * StartGame count-in. The 30-second label shows the round's length.
@@ -34,6 +35,12 @@
     static int ActiveButtons()
     {
         return GameObject.Find("MainPanel").GetComponentsInChildren<IngrButton>().Count(b => b.IsActiveTarget() && !b.GetIsSpIngr());
+    }
+
+    // The AudioSources on GameAudioEffect that the sound toggle mutes and unmutes.
+    static AudioSource[] Sources()
+    {
+        return Level.Get<GameAudioEffect>("GameAudioEffect").GetComponents<AudioSource>();
     }
 
     [Fact]
@@ -133,7 +140,7 @@
         Level.Tap("TglPauseMusic");
         Level.Tap("TglPauseSound");
         Assert.Equal(0, PlayerPrefs.GetInt("music") + PlayerPrefs.GetInt("sound"));
-        Assert.All(Level.Get<GameAudioEffect>("GameAudioEffect").GetComponents<AudioSource>(), s => Assert.True(s.mute));
+        Assert.All(Sources(), s => Assert.True(s.mute));
 
         // Continue hides the menu, restarts the clock and brings back four ingredient buttons.
         Level.Tap("BtnPauseContinue");
@@ -150,6 +157,36 @@
         Assert.Equal("30", Text("TxtRemainSec"));
         Engine.Run(4f);
         Assert.Equal("29", Text("TxtRemainSec"));
+    }
+
+    [Fact]
+    public void PauseTogglesTurnBackOnAndTheirStoredChoiceOutlivesAReplay()
+    {
+        Level.Load();
+        Engine.Run(5f);
+        Level.Tap("BtnPause");
+        // GameAudioEffect must carry sources, or the mute checks below would pass on nothing.
+        Assert.NotEmpty(Sources());
+
+        // Off and then on again: both keys store 1 and no source stays muted.
+        Level.Tap("TglPauseMusic");
+        Level.Tap("TglPauseSound");
+        Level.Tap("TglPauseMusic");
+        Level.Tap("TglPauseSound");
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.All(Sources(), s => Assert.False(s.mute));
+
+        // Off once more, then replay from pause: the new round, past its count-in, still has both
+        // keys at 0 and every source muted.
+        Level.Tap("TglPauseMusic");
+        Level.Tap("TglPauseSound");
+        Level.Tap("BtnPauseReplay");
+        Engine.Run(4.5f);
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal("29", Text("TxtRemainSec"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music") + PlayerPrefs.GetInt("sound"));
+        Assert.All(Sources(), s => Assert.True(s.mute));
     }
 
     [Theory]
